A condition can fill its right-hand text from one prototype object, but it cannot tell a user which values the field really holds. Someone typing a condition has to know the existing values and spell them correctly. We want a condition to offer right-hand texts taken from a given set of items: most frequent first, narrowed case-insensitively by what the user has typed so far, and limited to ten unless the caller asks for another number. Asking must not alter the condition, and default values must come out exactly as they do today.

The only path from real data to right-hand text today is SetDefaultValue. It takes one prototype, reads the field through FieldWrapper.Get, and assigns tValue.ToString() to RightExpression. That is enough to start a new condition from a selected row, but it answers a different question from "which values does this field have?". It handles a single object, and its only output is a write to the condition itself.

A caller could try to build suggestions on top of it by calling SetDefaultValue for every item and reading RightExpression after each call. Take a price field over six items with the values 10, 25, 10, 40, 25 and 10. Each call replaces the previous text, so the condition ends up reading 10 whatever the user had entered before. The hash code comes from ToString, which probably includes the right-hand text, so a condition stored in a hash-based collection could also get lost there along the way. Suggestions therefore need a read-only operation that never goes through the setter.

The typed class is the right home for the real work, because only there is the value available as a TValue. User interface code probably holds conditions without knowing their value type, though, so the operation also has to be reachable on Condition<T>. I declare SuggestExpressions there as a virtual method that returns an empty list, and override it in the typed class. Making it abstract, like SetDefaultValue, would break any class that derives straight from Condition<T>. Bool, date, enum, numerical and string conditions all derive from the typed class, so they get the behaviour without being touched.

I leave the ICondition<T> interface alone. A new interface member would force every other implementer to supply it, and I would have to check who those are first. A caller that only has the interface will need a Condition<T> reference to ask for suggestions, which is an acceptable limit for now.

A suggestion is only useful if the condition accepts it once it is chosen. The best evidence of an acceptable text is the one SetDefaultValue already assigns, so both paths should produce text in the same place. I introduce a protected virtual ToExpression that returns value.ToString(), and SetDefaultValue calls it instead of calling ToString directly. For a prototype whose price is 25, the assigned text is "25" before and after, and a null prototype or null value still leaves RightExpression as it was. A condition whose setter needs another notation can override ToExpression once and have both features follow.

One thing still has to be checked in the concrete conditions. If one of them overrides SetDefaultValue with its own formatting, its suggestions would use the plain ToString text until it also overrides ToExpression. That would not break anything that works now, but it would make the offered text differ from the seeded text for that type.

The typed text is a separate argument rather than something read from RightExpression. While a user is halfway through a number or a date, the setter may well reject or reinterpret the fragment, since each subclass decides how to parse it. Passing typedText in keeps partial input away from the parser. A null or empty typedText means no narrowing, so opening a list before typing anything shows the most common values.

For matching I use containment instead of a prefix test, because a user often remembers a word in the middle of a name. The comparison is StringComparison.CurrentCultureIgnoreCase, which suits text a person is typing. Counting is stricter: the dictionary uses its default string equality, so "Open" and "open" stay two suggestions with two counts. Merging them would force me to choose one spelling, and a case-sensitive condition could then miss items that the suggestion claims to describe.

Ordering by frequency puts the likely choices at the top. With the six prices above and no typed text, the counts are three for "10", two for "25" and one for "40", so the result is "10", "25", "40". If the user has typed "2", only "25" remains; if they have typed "0", the result is "10" followed by "40". OrderByDescending is a stable sort, and I collect the texts in a list in the order they are first met, so equally frequent texts keep that order and the list does not jump around between two identical requests. Sorting the dictionary entries directly would leave ties to the dictionary's enumeration order, which is not guaranteed.

Some items contribute nothing. A null item and a null field value are skipped, in line with how SetDefaultValue treats them. A value whose text is empty is skipped as well, because an empty row in a suggestion list gives the user nothing to recognise or pick. The sequence of items itself is required: passing null for it fails in the typed class when the loop starts, since unlike a null prototype it is a plain caller mistake.

Counting by text and not by value has a visible effect that I accept. Two date values that differ only by a fraction of a second normally produce the same default text, so they appear as one suggestion with a combined count. That is right for this purpose, since the user chooses a text and could not tell the two apart in the list. Conversely, the decimals 1.0 and 1.00 give two texts although they are numerically equal. Fixing that would need normalisation per type, which belongs in an override of ToExpression.

The limit applies last, after filtering and sorting, otherwise frequent values late in the sequence could be lost. The default of ten lives in a public constant, DefaultSuggestionLimit, so the base declaration and the override cannot drift apart. A limit of zero or less gives an empty list, which is how Take behaves. The cost is one full pass over the items and one formatted text per value, plus memory for the distinct matching texts. I return a finished list and not a lazy query, so enumerating the result twice does not repeat that pass. For very large collections the caller can pass a sample.

Tests should pin down the price example with null, "2" and "0" as typed text, the order of tied values, the case-insensitive match on strings, and the separate counting of texts that differ only in case. They should also cover null items, null values and empty strings, and a limit smaller than the number of distinct texts. Two further checks protect existing behaviour: RightExpression and Operation are the same before and after asking for suggestions, and SetDefaultValue still assigns the same text as now for a numeric, a date and a string field.

@@ -1,11 +1,14 @@
 /*
  * Provides the base for filter conditions, each of which pairs a field, an operation and
- * right-hand text and turns them into a Filter<T> through GetFilter. The typed subclass keeps the
+ * right-hand text and turns them into a Filter<T> through GetFilter. It can also suggest right-hand
+ * texts from the field values of a set of items. The typed subclass keeps the
  * field wrapper and routes GetFilter into CreateFilter, which concrete conditions implement along
  * with parsing RightExpression. The shared field provider resolves other fields by name or by
  * value type. Equality and hashing depend only on the ToString text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIRETO.Filtering.Fields;
 using BRIRETO.Filtering.Filters;
 using LanguageExt;
@@ -15,6 +18,11 @@
 
     public abstract class Condition<T> : ICondition<T>
     {
+        /// <summary>
+        /// The number of texts SuggestExpressions returns at most when the caller gives no limit.
+        /// </summary>
+        public const int DefaultSuggestionLimit = 10;
+
         protected internal FieldProvider<T> FieldProvider;
 
         protected Condition(FieldProvider<T> fieldProvider)
@@ -47,6 +55,18 @@
         }
 
         public abstract void SetDefaultValue(T prototype);
+
+        /// <summary>
+        /// Offers right-hand texts taken from the field values of the items, most frequent first.
+        /// Only texts that contain typedText, ignoring case, are offered; a null or empty typedText
+        /// offers all of them. The condition itself is not changed. This base version has no typed
+        /// field to read and offers nothing.
+        /// </summary>
+        public virtual IReadOnlyList<string> SuggestExpressions(
+            IEnumerable<T> items, string typedText, int limit = DefaultSuggestionLimit)
+        {
+            return new string[0];
+        }
 
         public virtual Operation Operation { get; set; }
 
@@ -91,6 +111,15 @@
 
         protected abstract Filter<T> CreateFilter(Field<T, TValue> left);
 
+        /// <summary>
+        /// Writes a non-null field value as right-hand text, for the default value and for the
+        /// suggestions. A condition whose setter expects another notation overrides this.
+        /// </summary>
+        protected virtual string ToExpression(TValue value)
+        {
+            return value.ToString();
+        }
+
         public override IEnumerable<IFieldWrapper<T>> GetOneTypeFieldHolders(bool includeThis)
         {
             // Copies the matching fields into a new list, so removing this condition's own wrapper
@@ -106,9 +135,9 @@
         }
 
         /// <summary>
-        /// Seeds the expression with the prototype's current field value as text. A null prototype
-        /// or a null value leaves the expression unchanged, and each subclass's setter decides how
-        /// the text is parsed.
+        /// Seeds the expression with the prototype's current field value, as ToExpression writes it.
+        /// A null prototype or a null value leaves the expression unchanged, and each subclass's
+        /// setter decides how the text is parsed.
         /// </summary>
         public override void SetDefaultValue(T prototype)
         {
@@ -117,9 +146,54 @@
                 TValue tValue = this.FieldWrapper.Get(prototype);
                 if (tValue != null)
                 {
-                    this.RightExpression = tValue.ToString();
+                    this.RightExpression = this.ToExpression(tValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Equally frequent texts keep the order in which they are first met. Null items, null
+        /// values and values with an empty text are skipped.
+        /// </summary>
+        public override IReadOnlyList<string> SuggestExpressions(
+            IEnumerable<T> items, string typedText, int limit = DefaultSuggestionLimit)
+        {
+            var texts = new List<string>();
+            var counts = new Dictionary<string, int>();
+
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                TValue tValue = this.FieldWrapper.Get(item);
+                string text = tValue == null ? null : this.ToExpression(tValue);
+                if (string.IsNullOrEmpty(text) || !ContainsTypedText(text, typedText))
+                {
+                    continue;
+                }
+
+                if (counts.TryGetValue(text, out int count))
+                {
+                    counts[text] = count + 1;
+                }
+                else
+                {
+                    texts.Add(text);
+                    counts.Add(text, 1);
+                }
+            }
+
+            // The sort is stable, so ties stay in the order of the texts list.
+            return texts.OrderByDescending(candidate => counts[candidate]).Take(limit).ToList();
+        }
+
+        private static bool ContainsTypedText(string text, string typedText)
+        {
+            return string.IsNullOrEmpty(typedText) ||
+                   text.IndexOf(typedText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
